Converting to a runtime object and writing values onto renderers both carry redundant bookkeeping: emptiness checks around work that already does nothing when empty, and an inner counter declared far from its loop. Simplify both so the logic reads directly, with results and order unchanged.

The conversion to a DynamicRenderObject checks m_children.Count before calling AddRange, and checks renderProperties.Count before a loop that is itself bounded by that count. Neither check decides anything. AddRange with an empty list appends nothing, and a loop from 0 up to a count of 0 never enters its body. A reader still has to stop and work out whether the empty case is special, and the property loop sits one level deeper than it needs to.

The method that writes values has a similar awkwardness. The counter j is declared and zeroed before the outer loop, zeroed again for each renderer that has a material, and then used by a for statement with an empty initialiser. The first zero is never read, and correctness rests on the second assignment staying next to the loop. Declaring j in the inner for statement ties the reset to the loop that needs it. Nothing after the inner loop in the outer body uses j, so the narrower scope is safe.

I considered having the conversion delegate to DynamicRenderObject.copyFrom, which also takes the children and converts the properties in a loop. I would first have to check whether it does anything else, such as clearing state, so I prefer to simplify in place. I also keep the indexed loops and the cached bounds, because they fit the surrounding style and preserve property order. The material check stays ahead of the inner loop, so it is still evaluated once per renderer.

With no renderers and two properties, the present conversion skips AddRange and adds two converted properties; the new lines call AddRange with nothing to add and produce the same two, in the same order. With two renderers, the second lacking a material, and three properties, j runs 0, 1, 2 for the first renderer and the second is skipped, both before and after. A test should pin down the empty conversion, the property order, and that a second renderer with a material also receives every property.

@@ -25,17 +25,11 @@
         DynamicRenderObject o = new DynamicRenderObject();
 
         initChildren();
-        if (m_children.Count > 0)
+        o.renderObjects.AddRange(m_children);
+
+        for (int i = 0, iMax = renderProperties.Count; i < iMax; ++i)
         {
-            o.renderObjects.AddRange(m_children);
-        }
-
-        if (renderProperties.Count > 0)
-        {
-            for (int i = 0, iMax = renderProperties.Count; i < iMax; ++i)
-            {
-                o.renderProperties.Add(renderProperties[i].toNoSerializedProperty());
-            }
+            o.renderProperties.Add(renderProperties[i].toNoSerializedProperty());
         }
 
         return o;
@@ -60,7 +54,6 @@
         initChildren();
         int iMax = m_children.Count;
         int jMax = renderProperties.Count;
-        int j = 0;
         for (int i = 0; i < iMax; ++i)
         {
             if (m_children[i].material == null)
@@ -68,8 +61,7 @@
                 continue;
             }
 
-            j = 0;
-            for (; j < jMax; ++j)
+            for (int j = 0; j < jMax; ++j)
             {
                 renderProperties[j].applyValueToObject(m_children[i]);
             }
